A running server gives its owner no figures on what it has been doing. To learn how many connections were let in or turned away, how authentication attempts ended, how many sessions closed or how many session errors occurred, one must parse the log or attach a handler to every event, and attaching one replaces default behaviour. Each server instance should offer readable totals for these, counted from its creation, correct under concurrent sessions and kept whether or not handlers are attached. An authentication handler that throws counts as a rejected attempt. Existing results, events and log entries stay unchanged.

The class already sits at the point where every outcome I care about is decided. Connections are accepted or refused here, authentication attempts are resolved here, and session closings and errors are announced here. None of that is remembered. An outcome becomes a return value, a log entry or an event, and then it is gone. An owner who wants a simple number has to rebuild it from outside, although this class is the one place that has the whole picture.

Attaching handlers just to count is a poor substitute. The header comment says that with no handler attached, defaults apply: a password check against accounts and acceptance of every connection. Subscribing to the authentication event therefore does more than observe, because the subscriber takes over the decision. Someone who wants only a count should not have to reimplement the password check. The totals have to come from the host itself and must not depend on subscriptions.

I settle on seven totals: connections accepted and refused, authentication attempts accepted, completed without a user and rejected, sessions closed, and errors reported. Authentication gets three figures because the existing code separates three outcomes, and its comment says so: the user was accepted, the attempt completed without a user, or neither. Folding the middle case into rejections would make the totals disagree with the log, and folding it into acceptances would claim a user where there is none.

The figures are read-only properties on the host, each backed by a long field. I considered a separate statistics object, but that means a new type and a question of ownership for seven numbers. I also considered a further event carrying the outcome, but that hands the counting back to the subscriber, which is the awkwardness I want to remove. Plain properties also reach ProtocolHost, which derives from ServerHost, without any work there.

Concurrency decides how the fields are touched. Sessions probably report from several threads at once, so a plain increment could lose updates, and a plain read of a long can tear in a 32-bit process. I use Interlocked.Increment for every change and Interlocked.Read for every property. Taking syncRoot would also work, but it guards the server state, and I do not want the connection path to compete for that lock over a number. This needs the System.Threading import.

Each property is exact by itself, but seven separate reads are not one consistent snapshot. A connection may be accepted between reading one total and the next. For monitoring that is fine, and a combined snapshot would need a lock around every update. The fields belong to the instance, so two servers in one process do not mix their figures. Nothing here sets them back to zero, which is why the field comment says they run from the creation of the instance.

In the authentication method the three-way choice at the end is the natural place to count. Each branch gets its increment next to the log call it already makes. The increment goes first, so the total does not depend on the log write succeeding. The conditions, the looked-up strings and the arguments stay as they are, and so does the returned user.

There is one exit that never reaches that choice. When the handler throws, the catch block logs the exception and returns null straight away, so counting only at the end would silently miss those attempts. I count them as rejected, since the caller gets no user. I do this explicitly in the catch block instead of consulting isCompleted, because that variable is a ref parameter and at that moment still holds whatever the caller passed in, not an outcome.

For a concrete case, take an attempt that ends with user null and isCompleted true. Under the present lines it writes the entry for string 116621 and returns null, and nothing else records it. Under the new lines the same entry is written and null is still returned, while the completed-without-user total goes from 0 to 1 and the other two stay at 0. If the handler throws instead, the exception is logged and null returned as before, and the rejected total goes from 0 to 1.

Connections are simpler, because the answer is a plain bool. The header comment describes several routes to it: acceptance when there is no handler, refusal when the handler throws, and otherwise the handler's own answer. Instead of counting at each of them, I keep InvokeConnectionAccepting as the entry point, let it obtain the answer from a private method that holds the present body, and count once on the result. The server host still calls the same method with the same endpoint and gets the same bool.

As an example, a server with no connection handler that sees three incoming connections answers true three times today and keeps no trace in this class. Afterwards it still answers true three times, with accepted at 3 and refused at 0. With a handler that throws on the fourth one, the answer is false, as the header comment says, and refused becomes 1. The thrown exception does not add to the error total, because that one covers only errors passed to InvokeErrorOccurred.

For closings and errors the position of the increment is what matters. The event delegate is tested for null in these methods, so in InvokeSessionClosing I count before the delegate is even read, and a server without a closing handler still gets its figure. In InvokeErrorOccurred I count ahead of the try block. The comment there says the outer catch swallows failures while logging, so an increment placed after the log write could be skipped without anybody noticing.

The names need some care. An authentication total counts attempts, not logins: SshAuthenticator calls the same method for passwords and for keys, and a client probably makes several attempts before it gets in. I say attempts in the property summaries so nobody reads them as a number of users. I also offer no figure for open sessions, since subtracting closed from accepted is only right if every accepted connection later reports a closing, and that still has to be checked. The header comment also needs a few words, because the connection event is now raised one method further in.

A test should pin down the exits that are easy to miss. All seven totals start at zero. A connection is counted with no handler, with one that allows, with one that refuses and with one that throws. Authentication covers the three outcomes plus a throwing handler, including a throw when the caller passes true for the ref argument, which must land in rejected. A closing and an error are counted with no handler attached, and an error is counted even when the log writer throws. Finally, many parallel calls should add up exactly.

@@ -4,11 +4,14 @@
  * scope and log any exception a handler throws. A throwing handler yields a fallback: zero auth
  * flags, no user, or a refused connection. With no handler attached, defaults apply: the
  * configured Mode, a password check against accounts, and acceptance of every connection.
+ * RaiseConnectionAccepting does this work for InvokeConnectionAccepting. Connections, authentication
+ * attempts, closed sessions and errors are also totalled, with or without a handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Security.Cryptography.X509Certificates;
 
 using Rebex;
@@ -59,6 +62,77 @@
 	/// </summary>
 	bool isStarted;
 	bool isDisposed;
+
+	/// <summary>
+	/// Running totals since this instance was created. Sessions may report concurrently, so these
+	/// fields are changed and read only through Interlocked.
+	/// </summary>
+	long connectionsAccepted;
+	long connectionsRefused;
+	long authenticationsAccepted;
+	long authenticationsWithoutUser;
+	long authenticationsRejected;
+	long sessionsClosed;
+	long errorsReported;
+
+
+	// running totals
+
+	/// <summary>
+	/// Returns the number of incoming connections that were accepted.
+	/// </summary>
+	public long TotalConnectionsAccepted
+	{
+		get { return Interlocked.Read(ref connectionsAccepted); }
+	}
+
+	/// <summary>
+	/// Returns the number of incoming connections that were refused.
+	/// </summary>
+	public long TotalConnectionsRefused
+	{
+		get { return Interlocked.Read(ref connectionsRefused); }
+	}
+
+	/// <summary>
+	/// Returns the number of authentication attempts that yielded a user.
+	/// </summary>
+	public long TotalAuthenticationsAccepted
+	{
+		get { return Interlocked.Read(ref authenticationsAccepted); }
+	}
+
+	/// <summary>
+	/// Returns the number of authentication attempts that completed without a user.
+	/// </summary>
+	public long TotalAuthenticationsWithoutUser
+	{
+		get { return Interlocked.Read(ref authenticationsWithoutUser); }
+	}
+
+	/// <summary>
+	/// Returns the number of rejected authentication attempts, including those whose handler threw.
+	/// </summary>
+	public long TotalAuthenticationsRejected
+	{
+		get { return Interlocked.Read(ref authenticationsRejected); }
+	}
+
+	/// <summary>
+	/// Returns the number of sessions that were closed.
+	/// </summary>
+	public long TotalSessionsClosed
+	{
+		get { return Interlocked.Read(ref sessionsClosed); }
+	}
+
+	/// <summary>
+	/// Returns the number of errors reported by sessions.
+	/// </summary>
+	public long TotalErrorsReported
+	{
+		get { return Interlocked.Read(ref errorsReported); }
+	}
 
 
 	// per-connection events
@@ -166,6 +240,9 @@
 				catch (Exception ex)
 				{
 					LogException(ex);
+					// isCompleted still holds the caller's value here, so it says nothing about
+					// the outcome. The attempt counts as rejected.
+					Interlocked.Increment(ref authenticationsRejected);
 					return null;
 				}
 			}
@@ -180,17 +257,40 @@
 
 		// The log distinguishes three outcomes: the user was accepted, the attempt completed
 		// without a user, or neither.
+		// The totals follow the same split.
 		if (user != null)
+		{
+			Interlocked.Increment(ref authenticationsAccepted);
 			WriteLogForType(LogLevel.Info, GetType(), session.SessionId, StringLookup.GetString(116721), userName);
+		}
 		else if (isCompleted)
+		{
+			Interlocked.Increment(ref authenticationsWithoutUser);
 			WriteLogForType(LogLevel.Info, GetType(), session.SessionId, StringLookup.GetString(116621), userName);
+		}
 		else
+		{
+			Interlocked.Increment(ref authenticationsRejected);
 			WriteLogForType(LogLevel.Info, GetType(), session.SessionId, StringLookup.GetString(114783), userName);
+		}
 
 		return user;
 	}
 
 	internal bool InvokeConnectionAccepting(EndPoint remoteEndPoint)
+	{
+		// Counting the final answer covers the default, the handler's choice and a throwing handler.
+		bool allowed = RaiseConnectionAccepting(remoteEndPoint);
+
+		if (allowed)
+			Interlocked.Increment(ref connectionsAccepted);
+		else
+			Interlocked.Increment(ref connectionsRefused);
+
+		return allowed;
+	}
+
+	private bool RaiseConnectionAccepting(EndPoint remoteEndPoint)
 	{
 		ConnectionRequestEventArgs args;
 
@@ -218,6 +318,9 @@
 	{
 		ConnectionAcceptedEventArgs args;
 
+		// Counted before the handler is looked up, so the total does not depend on one.
+		Interlocked.Increment(ref sessionsClosed);
+
 		EventHandler<ConnectionAcceptedEventArgs> handler = SessionClosing;
 
 		if (handler == null)
@@ -240,6 +343,9 @@
 
 	internal void InvokeErrorOccurred(ThreadSession session, Type type, Exception error)
 	{
+		// Counted ahead of the log write, so a failing log writer does not lose the error.
+		Interlocked.Increment(ref errorsReported);
+
 		// The outer catch swallows everything, including failures while logging, so error
 		// reporting never throws back into the session code.
 		try
